When the web panel password dialog cannot remove or write the password file, it only tells the user to reboot and try again, then closes. The cause is never given, and the typed password is lost, even if the file was merely busy for a moment. Let the user try again on the spot, as often as they like, with the system's reason for the failure in the message. Keep the reboot advice for failures that persist. Giving up should close the dialog with the same result as today, and the file's contents must keep their present form.

Ok has two file operations, and each sits in its own try block with a bare catch. Turning the password off calls File.Delete, and turning it on calls File.WriteAllText. When either throws, the exception is discarded and a message box with only an OK button appears. Control then falls through to the closing lines, which set both results to true and close the dialog. The user gets one attempt and one piece of advice, which is to reboot.

That advice is expensive for what may be a very short problem. The password file is probably read by whatever serves the web panel, so a sharing violation can come and go within a second. A second attempt would then simply work. Today that second attempt means opening the dialog again and retyping the password, because every caller I know of builds a fresh model each time it opens the dialog.

The discarded exception is the other half of the problem. A locked file, a missing folder and a refused permission all produce the same sentence, although a reboot helps at most with the first. The exception's Message already tells these apart in words an administrator can act on. I want it in the box, next to the existing statement of which step failed.

The smallest alternative is to return from Ok after a failure and leave the dialog open, so that pressing OK again acts as the retry. I decide against it because it changes what happens after a failure for everyone who opens this dialog: it would stay up where it now always goes away. A Retry and Cancel pair in the message box gives the same second chance at the moment of failure, and it leaves the closing sequence alone. It also needs no new control in the dialog's template, so the feature works from this class by itself.

Automatic retries with a short sleep are another option. They would hide brief locks, but they would also freeze the dialog while waiting, and they would only delay the message when the folder is missing. Since only the user knows whether they have just closed the program holding the file, the user should decide when to try again.

Both operations need the same loop, so I put it in one helper, RunWithRetry, which takes the file operation as a System.Action together with the sentence that describes the failure. I spell out System.Action because the file imports another namespace besides the standard ones, and I would rather not depend on what else might be called Action there. The question itself goes into a separate protected virtual method, AskToRetry, so that a derived class can answer it without showing a real box. The wording lives in a constant beside BasePath and follows the same placeholder style.

Take a write where the configuration folder does not exist. WriteAllText throws a DirectoryNotFoundException. At present the user reads "Failed to write to password file. Please reboot and try again." and the dialog closes with true. With the new code the box opens with "Failed to write to password file.", then gives "Reason:" followed by the system's text about the missing part of the path, then the choice and the reboot advice. The user can create the folder, press Retry, and have the credential written without typing anything again.

Now take switching the password off while another process holds the file. Under the present code File.Delete throws once, the old file stays, and the dialog is gone. In the new code the first attempt throws in the same way, the user picks Retry after the lock clears, the second File.Delete succeeds and the loop ends. If the file has vanished in the meantime, File.Delete does not throw for a missing file, so that also counts as done, which is the state the user asked for.

The content written to disk must not move at all, because whatever checks the password depends on it. For an empty domain the line is still admin, two colons, and the lower-case hash. I build that line once, ahead of the loop, from the same format string and the same ToLower call. Every attempt therefore writes identical text, and a retry cannot pick up a different domain halfway through.

Giving up needs a clear rule. Cancel in the box ends the loop, and Ok goes on to set the true results and close, exactly as it does after a failure now. Reporting false there might be more honest, but it would be a separate change in what the dialog reports, and nothing about offering a retry requires it. I do want the comment above those lines to say plainly that true is also the answer after giving up. The prompt says only that Cancel gives up; it does not promise that the old password is intact, because a write can fail after it has started. Closing the box by its corner button returns Cancel as well.

There is no limit on the number of attempts. Each round needs a deliberate press of Retry, so the loop cannot spin by itself, and a limit would only bring back the forced reopening. When nothing fails, the operation runs once, no box appears, and the user notices no difference. I catch Exception where the code now has a bare catch, so the same failures remain covered and none starts escaping from Ok. The box keeps its empty caption. The comments at the top of the file and above the delete branch also have to mention the retry, since they describe what Ok does.

A test should override AskToRetry and count its calls. With an operation that fails once and an answer of true, it should see one question and a finished file change. With an answer of false, it should see one question, no second attempt and a true result. A success on the first attempt should ask nothing. It should also compare the written line with the present format. Such a test needs a stand-in for the hosting dialog and control over the file path, and how easily the base class allows that still has to be checked.

@@ -2,7 +2,8 @@
  * View model for a dialog that turns a web panel password file on or off. The constructor picks
  * the file path from the running program's folder and records whether the file exists.
  * PasswordEnabled and NewPassword drive IsOkEnabled through change notifications. Ok then deletes
- * the file or writes a hashed credential line, and closes the templated dialog.
+ * the file or writes a hashed credential line, offers a retry with the reason when that fails,
+ * and closes the templated dialog.
  */
 namespace Framework.UI.Admin
 {
@@ -22,6 +23,13 @@
         /// </summary>
         const string BasePath = "C:\\ProgramData\\{0}\\{1}\\Configuration\\web_passwords";
 
+        /// <summary>
+        /// {0} says which step failed and {1} is the reason the system gave for it.
+        /// </summary>
+        const string RetryPrompt = "{0}\n\nReason: {1}\n\n" +
+            "Choose Retry to try again or Cancel to give up. " +
+            "If it keeps failing, please reboot and try again.";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -114,18 +122,12 @@
 
         public override void Ok()
         {
-            // Turning the password off removes an existing file. A failure is reported in a
-            // message box, and the dialog still closes.
+            // Turning the password off removes an existing file. After a failure the user can
+            // retry, and the dialog still closes once the user gives up.
             if (!_PasswordEnabled && File.Exists(_PasswordFilePath))
             {
-                try
-                {
-                    File.Delete(_PasswordFilePath);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Failed to remove old password. Please reboot and try again.");
-                }
+                RunWithRetry(() => File.Delete(_PasswordFilePath),
+                    "Failed to remove old password.");
             }
             else if (_PasswordEnabled && !string.IsNullOrEmpty(NewPassword))
             {
@@ -135,20 +137,14 @@
                 string md5password = CreateMD5(string.Format("admin:{0}:{1}", domain, NewPassword));
 
                 
-                try
-                {
-                    // The file holds one line of the form admin:domain:hash, with the hex hash in
-                    // lower case.
-                    File.WriteAllText(_PasswordFilePath,
-                    string.Format("admin:{0}:{1}", domain, md5password.ToLower()));
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Failed to write to password file. Please reboot and try again.");
-                }
+                // The file holds one line of the form admin:domain:hash, with the hex hash in
+                // lower case. It is built once, so every attempt writes the same text.
+                string credentialLine = string.Format("admin:{0}:{1}", domain, md5password.ToLower());
+                RunWithRetry(() => File.WriteAllText(_PasswordFilePath, credentialLine),
+                    "Failed to write to password file.");
             }
             // Both the model and the hosting dialog get a true result before the dialog closes,
-            // whatever happened above.
+            // also when the user gave up after a failure above.
             this.DialogResult = true;
             this.TemplatedDialog.DialogResult = true;
             this.TemplatedDialog?.Close();            
@@ -182,6 +178,41 @@
         }
 
         /// <summary>
+        /// Runs one change to the password file, and runs it again for as long as it fails and
+        /// the user picks Retry. Returns when the change went through or the user gave up.
+        /// </summary>
+        private void RunWithRetry(System.Action change, string failure)
+        {
+            bool again;
+            do
+            {
+                again = false;
+                try
+                {
+                    change();
+                }
+                catch (Exception ex)
+                {
+                    again = AskToRetry(failure, ex.Message);
+                }
+            }
+            while (again);
+        }
+
+        /// <summary>
+        /// Reports a failed change together with its reason. True means the user wants another
+        /// attempt. Closing the message box counts as Cancel.
+        /// </summary>
+        protected virtual bool AskToRetry(string failure, string reason)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                string.Format(RetryPrompt, failure, reason),
+                string.Empty,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only when a handler is attached.
         /// </summary>
         protected void NotifyPropertyChanged(String property)
